The search state recorded for a catalog, and the error passed to the caller, should match how the index rebuild actually went. Today a rebuild that has finished and been recorded as Ready can still end up as Failed with the old build time if a later step throws. Cancelling just after the index is complete has the same effect. When the rebuild does fail and recording that also fails, the caller gets the second error and the real cause is lost. A finished index should stay Ready, late cancellation should not undo it, and the original error should always reach the caller.

The job's summary comment gives the order on success: store Ready with the completion time, report a final "ready" progress, log the counts, return a result. All of that sits inside the same try as the core rebuild, and both catch clauses respond to any exception by storing Failed with existingState.LastBuiltUtc. So the handlers cannot tell a rebuild that broke from a finished one whose closing steps broke. The second case overwrites a correct Ready with a wrong Failed.

Take a catalog last built on 1 March at 10:00 whose new rebuild completes on 2 May at 09:00. Ready is stored with 2 May 09:00. If the progress receiver then throws InvalidOperationException, the general catch stores Failed with 1 March 10:00, although the index is complete. Progress<T> from the standard library posts its callbacks, so it rarely throws back into the caller, but the parameter is an interface and a receiver that runs synchronously can. With the new lines the same exception still reaches the caller, while the stored state remains Ready with 2 May 09:00.

Cancellation has a similar gap. The Ready write passes ct, so a token cancelled after the core rebuild returns but before that write completes can make the write throw OperationCanceledException. The first catch then stores Failed for an index with nothing left to build. I want the Ready write to use CancellationToken.None, as the Failed writes already do. This is a visible difference: a caller that cancels in that window now gets a normal result instead of a cancellation exception. I think that is right, since the work is done. Cancellation during the core rebuild still leads to Failed and a rethrow. This relies on the core rebuild throwing when cancelled rather than returning early with partial counts, which is probably so but should be checked.

The third weakness is in the handlers themselves. Each awaits the Failed write and only then reaches throw. If the core rebuild throws IOException and the Failed write throws InvalidOperationException, the caller sees InvalidOperationException and the IOException is gone. A library database in trouble could plausibly cause both, which is when the first error matters most. In the new lines the Failed write has its own try, its exception is logged with the catalog id, and the bare throw afterwards rethrows the IOException with its stack intact.

To separate the phases I use a local readyStored flag, set straight after the Ready write returns, and an exception filter that tests it. The obvious alternative is to move the closing steps below the try, but they need the rebuild summary, which is declared inside it, so its declaration would have to be hoisted or its counts copied out. The flag leaves the success path in its present order. With a filter, an exception raised after Ready is simply never caught here and propagates untouched.

The two catch clauses make the same write and both rethrow; only the comment differs. Adding the guarded write to each would double the nested code for no gain, so I fold them into one clause that covers cancellation and every other exception. The comment about the token has to say that ct may be cancelled rather than that it is, because the clause now also serves ordinary failures.

If the Ready write itself throws, the flag is still false, so Failed is attempted with the earlier timestamp, as happens now. If the Failed write fails too, the catalog may be left showing Building; that is already possible today, and the log entry now at least records why. The Building write stays ahead of the try, so its own failures behave as before. The summary comment claims Failed for any exception, which stops being true, so it needs rewording. IdleIndexerService holds this job and the tests construct it directly; neither the constructor nor the method signature changes.

Tests should pin down four things. A progress receiver that throws on the "ready" stage leaves the catalog Ready with the new timestamp. A token cancelled once the core rebuild has finished still yields a result. A cancellation during the core rebuild stores Failed with the earlier timestamp. A core failure combined with a failing Failed write surfaces the core exception, not the write's.

@@ -3,8 +3,9 @@
  * service. It reads the current search state and marks the catalog Building, keeping the previous
  * last-built time. It then runs the core rebuild in batches of 500. On success it stores Ready
  * with the completion time, reports a final "ready" progress, logs the counts and returns a
- * result. On any exception, cancellation included, it stores Failed with the earlier timestamp and
- * rethrows.
+ * result. On any exception between Building and Ready, cancellation included, it stores Failed
+ * with the earlier timestamp and rethrows. Once the core rebuild has finished, cancellation no
+ * longer applies, and an exception after Ready is stored leaves that state in place.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -44,6 +45,10 @@
             existingState.LastBuiltUtc,
             ct: ct);
 
+        // Set once Ready is stored. From then on the index is complete, and an exception from the
+        // remaining steps must not turn the catalog back to Failed.
+        var readyStored = false;
+
         try
         {
             var summary = await _searchIndexService.RebuildCatalogCoreAsync(
@@ -61,7 +66,9 @@
                 CatalogSearchIndexState.Ready,
                 completedAtUtc,
                 1,
-                ct);
+                // The index is already complete, so a late cancellation must not stop this write.
+                CancellationToken.None);
+            readyStored = true;
 
             // The batch count matches the batch size of 500. For example, 1,234 files give
             // ceil(2.468) = 3 batches, and an empty catalog gives 0.
@@ -85,24 +92,27 @@
                 summary.TotalFiles,
                 completedAtUtc);
         }
-        catch (OperationCanceledException)
+        catch when (!readyStored)
         {
-            // CancellationToken.None is used because ct is already cancelled here, and passing it
-            // could stop the Failed state from being written.
-            await _libraryService.SetCatalogSearchStateAsync(
-                catalog.CatalogId,
-                CatalogSearchIndexState.Failed,
-                existingState.LastBuiltUtc,
-                ct: CancellationToken.None);
-            throw;
-        }
-        catch
-        {
-            await _libraryService.SetCatalogSearchStateAsync(
-                catalog.CatalogId,
-                CatalogSearchIndexState.Failed,
-                existingState.LastBuiltUtc,
-                ct: CancellationToken.None);
+            try
+            {
+                // CancellationToken.None is used because ct may already be cancelled here, and
+                // passing it could stop the Failed state from being written.
+                await _libraryService.SetCatalogSearchStateAsync(
+                    catalog.CatalogId,
+                    CatalogSearchIndexState.Failed,
+                    existingState.LastBuiltUtc,
+                    ct: CancellationToken.None);
+            }
+            catch (Exception stateException)
+            {
+                // Only logged, so that it cannot replace the exception that ended the rebuild.
+                _logger.LogError(
+                    stateException,
+                    "Could not store the Failed search state for catalog {CatalogId}",
+                    catalog.CatalogId);
+            }
+
             throw;
         }
     }
